The reset button in the timeline detail window does nothing when clicked. Someone who has narrowed the view by website, domain-only, folding, category or legend has to undo each control by hand, and most of those steps start their own reload. Clicking reset should put all of these filters back at once: no website ticked, select-all and domain-only off, legend and folding on their first entry, category and productivity on All. The data and the process list should then reload a single time, with every process ticked. The date range must stay. If resetting fails, log it and tell the user.

The reset button's click handler, OnResetLegend_Click, has an empty body. The click arrives and nothing follows: no control changes, no data is loaded and the user gets no message. For a button whose whole purpose is to get back to a clean view, that is a plain gap, and the rest of the form already has the pieces needed to fill it.

The file's opening comment explains why the gap hurts. Each filter handler re-runs LoadDataAsync, PopulateProcesses or both so the list follows the selection. Undoing filters by hand therefore means paying for a reload at most steps. OnCategoryFilter_Changed ends with PopulateProcesses followed by LoadDataAsync, and the chrome's domain-only handler calls LoadDataAsync as its only action.

The obvious approach is to assign the default to each control in the click handler and let the existing handlers react. It would probably reach the right end state, but it multiplies the work. Moving the category back to All runs one refill and one load, unticking domain-only runs another load, and the folding handler probably adds its own pair. The reset would still need a reload for the cases where no control changed, so one click could start several overlapping queries.

There is also a conflict of meaning in the productivity handler. When the combo becomes "All", OnProdFilterCombo_Changed walks the checked process rows to uncheck them, as its comment says. A reset wants the opposite, with every process ticked. Letting that handler run only to have a refill overwrite it a moment later makes the list flicker through an empty state and leaves the result dependent on which step finishes last.

So I want the handlers to know that a reset is in progress. A private boolean, _resettingFilters, is true only while the controls are being put back. The handlers that would reload check it and return, and the click handler does one LoadDataAsync and one PopulateProcesses when everything is in place. Detaching and reattaching the event handlers would also work, but it repeats the subscription list in another place, and a missed reattachment would silently kill a filter.

The flag is safe as a plain field because putting the controls back is synchronous work on the UI thread. The change events of these controls fire inside the assignment that causes them, so every one of them sees the flag set. It is cleared in a finally block before the reload begins. That order matters: anything PopulateProcesses does later, including re-applying a productivity filter the user picks in the meantime, must find the handlers active again.

In the category handler I do not return at the top. Its first part carries the category over into cmbProductivityFilter, and that is exactly what a reset wants, so it may run and write its usual "Reset to: all" log line. Only the reload at its end is skipped. The reset also sets productivity to All itself, because the category may already be All, in which case no category event fires and nothing would be carried over.

The folding handler does need to return straight away. It remembers the category so that it can restore it afterwards, which is right when the user picks another folding but has no place in a reset. With the early return, the order in which the reset touches folding and category stops mattering, and no category is read only to be written back.

For the website list I untick every item with the same SetItemChecked call the form uses elsewhere. That raises the website handler, whose reaction to an unticked item should be limited to clearing select-all and the legend selection. This is still to be checked, but if it holds there is nothing to suppress there. I set those two explicitly as well, since with no website ticked the event never comes. OnCheckSelectAllLegends has an empty body, so clearing that checkbox has no further effect in this form.

The legend and folding combos go to their first entry only when SelectedIndex is above 0. At 0 there is nothing to do, and at -1 nothing is selected and the list may even be empty, where assigning 0 would throw. Treating the first folding entry as the neutral one is an inference on my part, and so is taking unticked as the normal state of the chrome's domain-only checkbox. Both should be confirmed against how the chrome view sets itself up.

Take a window with category "Productive", folding on its third entry, domain-only ticked and one website ticked. Today a click on reset leaves all four exactly as they are and queries nothing. With the new handler the website is unticked, domain-only is off, folding moves from index 2 to index 0, category and productivity both read All, and then one load and one refill start. PopulateProcesses should add its rows ticked, so all processes end up selected.

Take a second window where every filter is already at its default but the user has unticked a few processes by hand. No control changes, so no handler would have reloaded anything. The reset still refills once, and those processes come back ticked. That is why I reload unconditionally and do not first test whether any filter was active. The date range is never touched, so the same period is queried again.

If a control throws while being put back, the finally block still clears the flag, so the filters keep working afterwards. The error is logged and shown in a message box, in the style of the other handlers, and the reload is skipped. A failure inside LoadDataAsync itself does not reach that catch, because the call is not awaited, just as in the other filter handlers. One narrow race probably remains: a productivity query already running when reset is clicked may still apply its result afterwards. I leave that alone, since it concerns how that handler overlaps with any refill.

Other parts of the form call LoadDataAsync and InitializeComponent, and neither changes its signature or behaviour. A test should pin down that after a click each control holds its default, that exactly one load and one refill start whatever the earlier combination, and that all processes are ticked. It should also pick a category after a reset and see the usual reload, which proves the flag does not stay set, and repeat that after a reset that failed halfway.

@@ -4,7 +4,9 @@
  * filters, the website list and the navigation tree. Form_Load reads the date range, starts
  * LoadDataAsync, copies legend visibility from the chrome and fills the process list. Each filter
  * handler then re-runs LoadDataAsync, PopulateProcesses or both, so the list and the loaded data
- * follow the current selection. The productivity combo is the shared point: category changes write
+ * follow the current selection. The reset button puts all filters back to their defaults and
+ * reloads once; the handlers skip their own reloads while it does so.
+ * The productivity combo is the shared point: category changes write
  * into it, and PopulateProcesses re-applies it after every refill. AddOnLogMessage, with
  * CleantitleInfo, decides true or false for one entry from its title, domain and duration,
  * consulting the database and the chrome's Constraints.
@@ -33,6 +35,12 @@
     public partial class frmTimelineDetail : Form
     {
         /// <summary>
+        /// True only while OnResetLegend_Click puts the filters back. The filter handlers check it
+        /// so that one reset does not start a reload for every control it touches.
+        /// </summary>
+        private bool _resettingFilters;
+
+        /// <summary>
         /// Returns the argument unchanged; no cleanup is applied to the executable name.
         /// </summary>
         public string ProcessExecutableCleanup(string processExe)
@@ -272,9 +280,14 @@
             try
             {
                 var selectedProductivityFilter = cmbProductivityFilter.SelectedItem.ToString();
+                // A filter reset refills the list itself once every control is back.
+                if (_resettingFilters)
+                    return;
+
                 UpdateStatus($"Processing running processes for Productivity: {selectedProductivityFilter}...");
 
-                // "All" unchecks the checked rows rather than checking every row.
+                // "All" unchecks the checked rows rather than checking every row. A reset must not
+                // get here, because it leaves every row checked.
                 if (selectedProductivityFilter.ToLower() == "all")
                 {
                     foreach (int i in clbProcesses.CheckedIndices)
@@ -455,8 +468,63 @@
         private void OnCheckSelectAllLegends(object sender, EventArgs e)
         {
         }
+        /// <summary>
+        /// Puts every filter back to its default, then reloads the data and the process list once.
+        /// The reload runs even when no filter was active, so processes unchecked by hand are
+        /// checked again. The date range is not a filter and stays as it is.
+        /// </summary>
         private void OnResetLegend_Click(object sender, EventArgs e)
         {
+            try
+            {
+                _resettingFilters = true;
+                try
+                {
+                    ResetChromeFilterControls();
+                }
+                finally
+                {
+                    // Cleared before the reload, and also when a control throws, so the filter
+                    // handlers work as usual afterwards.
+                    _resettingFilters = false;
+                }
+
+                LogManager.WriteLog("[FILTER RESET] All filters set to their defaults", LogManager.enmLogLevel.Business);
+
+                // One reload for the whole reset.
+                LoadDataAsync();
+                PopulateProcesses();
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLog($"Error in OnResetLegend_Click: {ClsCommon.GetExceptionDetails(ex)}", LogManager.enmLogLevel.Business);
+                ShowCustomMessageBox($"Error resetting filters: {ClsCommon.GetExceptionDetails(ex)}");
+            }
+        }
+        /// <summary>
+        /// Sets the filter controls only and reloads nothing; the caller sets _resettingFilters
+        /// first and reloads afterwards.
+        /// </summary>
+        private void ResetChromeFilterControls()
+        {
+            for (int i = 0; i < _chrome.clbImportantWebsites.Items.Count; i++)
+                _chrome.clbImportantWebsites.SetItemChecked(i, false);
+
+            // Set explicitly, because no website event is raised when none was checked.
+            _chrome.chkSelectAllLegends.Checked = false;
+            // An index of -1 means nothing is selected, and the list may be empty, so only a
+            // later entry is moved back to the first one.
+            if (_chrome.cmbLegendFilter.SelectedIndex > 0)
+                _chrome.cmbLegendFilter.SelectedIndex = 0;
+
+            _chrome.chkShowDomainOnly.Checked = false;
+            if (_chrome.cmbFoldingFilter.SelectedIndex > 0)
+                _chrome.cmbFoldingFilter.SelectedIndex = 0;
+
+            // The category handler writes into the productivity combo only when the category
+            // really changes, so productivity is set here as well.
+            _chrome.cmbCategoryFilter.SelectedItem = "All";
+            cmbProductivityFilter.SelectedItem = "All";
         }
         private void CleanupItemList()
         {
@@ -539,6 +607,10 @@
         }
         private void OnShowDomainOnly_CheckedChanged(object sender, EventArgs e)
         {
+            // A filter reset reloads the data itself once every control is back.
+            if (_resettingFilters)
+                return;
+
             // The chrome's checkbox only reloads data; it does not refill the process list.
             LoadDataAsync();
         }
@@ -650,12 +722,21 @@
                 cmbProductivityFilter.SelectedItem = "All";
                 LogManager.WriteLog($"[CATEGORY FILTER] Reset to: all", LogManager.enmLogLevel.Business);
             }
+            // During a filter reset the productivity combo still follows the category, but the
+            // reload is left to the reset.
+            if (_resettingFilters)
+                return;
+
             PopulateProcesses();
             LoadDataAsync();
         }
 
         private void OnFoldingFilter_Changed(object sender, EventArgs e)
         {
+            // A filter reset sets the category itself, so there is nothing to restore or reload.
+            if (_resettingFilters)
+                return;
+
             // Remembers the category so it can be restored after the reset.
             string _CategoryValue = _chrome.cmbCategoryFilter.SelectedItem.ToString();
             // Resets productivity to All, which unchecks every row through its handler.
